The combined vendor report (report type 0) lists each user's LC but gives no overall figure, so anyone reading it has to add up the MLS, QA and QC rows by hand. Show the vendor's total LC at the end of the combined report, as a row labelled "Total". If nothing matches, the report should stay empty.

When ReportType is 0, GetVendorReport appends the QA list and then the QC list to the MLS list. It formats every row's LC into LCS with "F2" and returns the merged list. Nothing in that branch totals the rows. The single-role branches return one role's users, but the combined view is the one that covers the whole vendor, and it is where a grand total is missing.

The fix belongs in the combined branch, right after the two AddRange calls and before the ForEach. At that point VendorReport already holds every MLS, QA and QC row. Appending a VendorReportSummary with User "Total", an empty Role and LC set to the sum of the existing rows' LC puts the total at the end. Because the existing ForEach runs afterwards, that row gets its LCS formatted the same way as the others, with no extra formatting code. I am not regrouping the lists to compute the total, because the rows already hold each user's summed LC. Each user has one Role, so summing the rows should count each record's role LC exactly once. The single-role branches stay as they are, because the task is about the combined report. I also leave UserID unset on the total row, since it does not stand for a user.

The total row is added only when VendorReport has rows. That keeps the documented rule that a report with no matches is an empty list. The order stays MLS, then QA, then QC, with the total after them. The doc summary needs a sentence about the new closing row. A user actually named "Total" is still told apart by the empty Role. Because LCS rounds the exact sum, the total can differ by a cent from adding up the rounded figures shown above it.

Take MLS rows with LC 6.5 and 3, one QA row with LC 2.25 and no QC rows. Today the result is three rows with LCS "6.50", "3.00" and "2.25". With the change there is a fourth row, "Total", with LC 11.75 and LCS "11.75". With no matching records, both versions return an empty list. A test should check both cases, and also check that type 1 or QC requests get no total row.

@@ -29,7 +29,8 @@
     {
 
         /// <summary>
-        /// ReportType 0 returns the MLS, QA and QC rows together. A value equal to the MLS or QA
+        /// ReportType 0 returns the MLS, QA and QC rows together, followed by a closing "Total"
+        /// row whose LC is the sum of those rows. A value equal to the MLS or QA
         /// constant returns only that role's rows, and any other value returns the QC rows. When
         /// nothing matches, the result is an empty list.
         /// </summary>
@@ -126,6 +127,19 @@
                 // first, then QA, then QC, and each row keeps its own role label.
                 VendorReport.AddRange(VendorReportQA);
                 VendorReport.AddRange(VendorReportQC);
+                // A closing "Total" row carries the sum of every row above it, so the combined
+                // report shows the vendor's overall LC. It has no role and no user ID, and it is
+                // only added when there is something to total, so an empty report stays empty.
+                if (VendorReport.Count > 0)
+                {
+                    VendorReport.Add(new VendorReportSummary
+                    {
+                        Slno = 0,
+                        User = "Total",
+                        Role = "",
+                        LC = VendorReport.Sum(v => v.LC)
+                    });
+                }
                 VendorReport.ForEach(delegate (VendorReportSummary V)
                 {
 
